When a uap5 Host element is read and turns out to be unusable, the object only says that it is bad. An element with no Name and an element whose Name was refused look identical afterwards: the flag is true, Name is null, and the refused text is gone from the object. Code holding the Host should be able to tell a missing Name, a refused Name and a failure during reading apart, get at the refused text, and obtain a short readable explanation. The existing flag, event log entries and written XML must stay as they are.

The weak point is that three different outcomes collapse into one boolean. IsBadEntry is set in four places while an element is read: when the stored Name does not equal the attribute text, in the catch for attributes, in the catch for child nodes, and when the requirements check fails. Each assignment is the same IsBadEntry = true, so by the time the constructor returns there is nothing on the object that says which one ran.

The refused text is the more annoying loss. As the comment in the Name case explains, a rejected value leaves Name at its previous value, which is null on a first read. The raw text is handed to DumpManifestEventToEventLog_BadValue and then forgotten. Anyone who wants to tell the user which host name needs correcting has to go to the event log or back to the source XML, even though this class had the text in its hands a moment earlier.

Two inputs make it concrete. Take an element whose Name is "bad host", assuming the validator refuses it because a space has no place in a domain name. Today that gives IsBadEntry true and Name null. Take an element with no attributes at all: IsBadEntry true and Name null again. The first is a typing mistake that can be quoted back to its author, the second is an omission, and the object cannot distinguish them.

I want the object to carry the cause next to the flag. A small flags enum, DefectKinds, holds MissingName, RejectedName and ReadFailure with the values 1, 2 and 4, and a Defects property collects them. Flags suit this better than a single reason, because the reader carries on after a problem: a refused Name does not stop the child nodes from being processed, so an exception there can add a second defect to the same element. A single value would force me to choose which one wins.

The refused text goes into its own string property, RejectedName, rather than into Name. Letting Name hold invalid text would be the shortest route, but Name is what the rest of the class treats as a validated value, and the equality comparison in the reader depends on the setter refusing bad input. Keeping the two apart means nobody who reads Name today suddenly receives something that failed validation.

I also considered turning IsBadEntry into a property computed from the defects. It is a public field, and other code probably reads it and may well assign it directly, as it can today. A computed property would break any such assignment, so the field stays and a private MarkBad helper sets the flag and records the defect together. The consequence is that if outside code sets the flag itself, Defects remains None, and the comment on the property should say so.

The requirements check needs care. After "bad host" is refused, Name is null, so that check fails as well, and recording MissingName there unconditionally would label a refused name as both refused and absent. That would bring back the very confusion I am trying to remove. A local nameSupplied, set as soon as the Name case is entered, settles it: the check still sets IsBadEntry every time, but adds MissingName only when no Name attribute was met.

nameSupplied has to be set before the assignment to Name, not after it. If validation itself throws, control jumps to the catch, which records ReadFailure; the attribute was there, so calling it missing would be wrong. With the variable set first, that case ends with ReadFailure alone, and RejectedName stays null because no verdict on the text was ever reached.

With this in place the first example gives IsBadEntry true, Name null, Defects equal to RejectedName, and the RejectedName string "bad host". The second gives IsBadEntry true, Name null, Defects equal to MissingName, and a null string. An empty Name attribute, if the validator turns it down as I expect, leaves an empty string there, which is still distinguishable from null. Since the switch compares names after Trim_NS, a prefixed and an unprefixed Name could probably both reach the case; if both are refused, the later text is the one kept, while a valid one still ends up in Name.

For people rather than code, DescribeDefects turns the flags into sentences, quoting the refused text where there is one. For "bad host" it returns "The Name value 'bad host' is not an acceptable domain name." For the element without a Name it returns "The Name attribute is missing." With no defects it returns an empty string. Having it here saves each consumer from writing its own wording for the same three cases. It leaves exception details out, because the catch blocks already pass the exception to the event log and the object keeps only the fact that reading failed.

Lifetime follows the existing flag. Clear resets Defects and RejectedName together with IsBadEntry, so a cleared object does not explain a problem it no longer reports. DeepClone builds its copy through new Host(null) and documents that IsBadEntry is not carried over; the new information describes a particular read, so it belongs with the flag and stays behind as well. That needs no code in DeepClone, only a comment that says so. Assigning a valid Name later does not clear the defects either, just as it does not clear IsBadEntry.

Nothing else observable should move. The calls that report a bad value, an exception or missing requirements keep their arguments and their order, including the "Missing Requirements." entry that follows a refused Name. Dropping that second entry would be tempting now that the cases can be told apart, but it would alter the log, and that is not what is wanted. CreateNode needs no new output, since defects are about reading and have no place in a manifest.

Tests should pin the separation first: a refused Name yields exactly RejectedName and never MissingName, and an absent Name yields exactly MissingName with a null RejectedName. A valid Name should give None, a false flag and an empty description. Beyond that, I would check that Clear empties both properties after a refused read, that a clone of a refused Host starts with None, and that IsBadEntry is true in every case where Defects is not None straight after construction.

@@ -2,7 +2,8 @@
  * Holds one uap5 Host element whose only data is a Name attribute, validated as a domain name that
  * may use a star subdomain. The constructor clears state and, when given a node, reads its
  * attributes and child comments. IsBadEntry is set for a rejected value, a thrown exception or a
- * missing Name. CreateNode writes the element back into another document under the uap5 namespace.
+ * missing Name; Defects records which of those happened and RejectedName keeps the refused text.
+ * CreateNode writes the element back into another document under the uap5 namespace.
  * Because the Name setter ignores invalid input, the reader detects a rejection by comparing the
  * raw attribute text with the stored value.
  */
@@ -22,6 +23,31 @@
         /// resets it.
         /// </summary>
         public bool IsBadEntry;
+        /// <summary>
+        /// What can be wrong with a Host element as it was read. The values combine, because a
+        /// refused Name and a failure elsewhere in the same element can occur together.
+        /// </summary>
+        [Flags]
+        public enum DefectKinds
+        {
+            None = 0,
+            /// <summary>The element carries no Name attribute at all.</summary>
+            MissingName = 1,
+            /// <summary>A Name attribute is present, but its text was refused.</summary>
+            RejectedName = 2,
+            /// <summary>An exception was thrown while handling an attribute or child node.</summary>
+            ReadFailure = 4
+        }
+        /// <summary>
+        /// The reasons reading set IsBadEntry; Clear resets them. Stays None when other code sets
+        /// the IsBadEntry field itself.
+        /// </summary>
+        public DefectKinds Defects { get; private set; }
+        /// <summary>
+        /// The raw text of a Name attribute that was refused while reading, or null if none was.
+        /// When more than one was refused, the last one is kept.
+        /// </summary>
+        public string RejectedName { get; private set; }
         public List<string> XmlCommentList { get; set; } = new List<string>();
         private string _Name;
         public string Name
@@ -41,12 +67,15 @@
         public void Clear()
         {
             IsBadEntry = false;
+            Defects = DefectKinds.None;
+            RejectedName = null;
             XmlCommentList.Clear();
             Name = null;
         }
         /// <summary>
         /// The copy's Name goes back through the validating setter, while comments and IsBadEntry
         /// are not copied, so the clone starts with an empty comment list and the flag false.
+        /// Defects and RejectedName describe one particular read, so they are not copied either.
         /// </summary>
         public Host DeepClone()
         {
@@ -84,8 +113,31 @@
             }
             return xmlOut;
         }
+        /// <summary>
+        /// Explains the recorded defects in plain sentences, quoting a refused Name. Returns an
+        /// empty string when there are none.
+        /// </summary>
+        public string DescribeDefects()
+        {
+            List<string> sentences = new List<string>();
+            if ((Defects & DefectKinds.MissingName) != 0)
+                sentences.Add("The Name attribute is missing.");
+            if ((Defects & DefectKinds.RejectedName) != 0)
+                sentences.Add("The Name value '" + RejectedName + "' is not an acceptable domain name.");
+            if ((Defects & DefectKinds.ReadFailure) != 0)
+                sentences.Add("Part of the element could not be read.");
+            return string.Join(" ", sentences);
+        }
+        // Keeps the flag and the recorded reasons in step while reading.
+        private void MarkBad(DefectKinds defect)
+        {
+            IsBadEntry = true;
+            Defects |= defect;
+        }
         private void ReadInXmlNodeData(XmlNode node)
         {
+            // Tells an absent Name from one that was present but could not be used.
+            bool nameSupplied = false;
             foreach (XmlAttribute item in node.Attributes)
             {
                 try
@@ -93,13 +145,16 @@
                     switch (GeneralTypes.Statics.Trim_NS(item.Name))
                     {
                         case "Name":
+                            // Set before the assignment, so that it also holds if validation throws.
+                            nameSupplied = true;
                             // If the setter rejected the value, Name still holds its previous
                             // value (null on first read), so the equality check below fails and
                             // the entry is marked bad.
                             Name = item.Value;
                             if (!item.Value.Equals(Name))
                             {
-                                IsBadEntry = true;
+                                RejectedName = item.Value;
+                                MarkBad(DefectKinds.RejectedName);
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, item.Value);
                             }
                             break;
@@ -110,7 +165,7 @@
                             break;
                     }
                 }
-                catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
+                catch (Exception ex) { MarkBad(DefectKinds.ReadFailure); RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
             foreach (XmlNode item in node.ChildNodes)
             {
@@ -128,11 +183,15 @@
                             break;
                     }
                 }
-                catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
+                catch (Exception ex) { MarkBad(DefectKinds.ReadFailure); RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
             if (!VerifyRequirements())
             {
                 IsBadEntry = true;
+                // A Name that was supplied but not stored already has its own defect recorded
+                // above, so only a truly absent one counts as missing.
+                if (!nameSupplied)
+                    MarkBad(DefectKinds.MissingName);
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
